`SetBoxType` sets the closed box look and the title for a crafting box type, but it leaves the open box alone. A caller that opens the box has to pick the matching open look itself. If it forgets, the open box keeps the look it had before, under the new title. Choosing a type should give the closed and the open box the same look, including for types that fall back to the basic box. Titles, closed looks and the reset to the closed state must stay as they are. Callers must still be able to choose another open look afterwards.

`SetBoxType` is where a reward's box type becomes something visible. Today it calls `BoxState_Closed()`, then runs a switch in which each case calls one `BoxTypeClosed_` method and assigns one title. No case sends anything to `_boxTypeOpen`. The summary above the method says so directly: the open variant is not touched, and a caller that opens the box must choose the matching look itself.

That leaves one decision split between two parties. This class knows that `CraftingBoxTypes.Box` means the "large" look and that an unlisted type also means "large". A caller that wants to open the box has to repeat that whole mapping in order to pick the right `BoxTypeOpen_` method. If a type is added here and the caller's copy is not updated, the two halves of the animation disagree.

Take `SetBoxType(CraftingBoxTypes.Supreme)` followed by `SetBoxType(CraftingBoxTypes.Jumbo)` on the same control, with a caller that sent "supreme" to the open node in between. Under the present code the second call sends "closed" to the box state and "jumbo" to the closed node, and it sets the title to "JUMBO BOX". The open node receives nothing, so the last event it got is still "supreme". Opening the box then most likely shows a supreme box under the jumbo title.

With the new code the second call sends "closed", then "jumbo" to `_boxTypeClosed`, then "jumbo" to `_boxTypeOpen`, and it sets the same title, "JUMBO BOX". Opening the box afterwards needs no further choice from the caller. A type that has no entry of its own gives "large" on both nodes with the title "BASIC BOX", whereas today only the closed node gets "large".

The smallest way to get there is to add a matching `BoxTypeOpen_` call to each of the sixteen branches. I don't want that, because every branch would then name the look twice, and a slip in one of them would bring back exactly the mismatch I am removing. The look should be written once per type and sent to both nodes from the same value.

So I turn the switch into a table. `BoxLooks` maps each `CraftingBoxTypes` value to a small `BoxLook` object that holds the variant event name and the title. `SetBoxType` looks the type up, falls back to `DefaultBoxLook`, and sends `look.Variant` to both nodes. With this shape, a new box type is one line, and that line cannot give the two boxes different looks.

Another option is to remember the chosen variant in a field and send it when the box opens. That would move the effect into `BoxState_Open`, where it could overwrite an open look that a caller had picked on purpose just before opening. Sending the event inside `SetBoxType` keeps the order easy to explain: the type sets both looks, and any later `BoxTypeOpen_` call replaces the open one.

That order is also the one change in behaviour that existing callers could notice. A caller that picks the open look after `SetBoxType` gets the same end result as today, only with one extra event sent first. A caller that picks an open look before `SetBoxType` now has it replaced by the matching one. That is the purpose of the change, but the callers should still be checked for anyone who relies on a deliberate mismatch.

The event names themselves carry little risk. The summary on the open methods states that they send the same names as the closed set, only to the open-box node, so "large", "specialXL" and the others should all be understood there. What I can't establish from the code is whether the open node accepts an event while the box is in its closed state. It probably does, because these are ordinary state machines on nodes, but it has to be confirmed in the running scene.

The table has to carry over every pair exactly, including the ones that don't follow the enum name. `Sweet` stays "LUCKY BOX", `Memorial` stays "TOPPINGS BOX", `SpecialXL` stays "XL SPECIAL BOX", and `Box` stays "CLASSIC BOX" with the "large" look. The default stays a separate object because it shares that look but has a different title, "BASIC BOX". The dictionary initializer can't fail on a duplicate key, because the enum members used as keys are the same ones that already compile as distinct case labels.

For the variant names I use the constants in `States` instead of typing the literals again. The comment on `States` currently says that the methods use their own literals, so editing a constant has no effect on what is sent. That becomes false for `SetBoxType`, so the comment has to say which method goes through the constants and which don't. The "closed" event still goes through `BoxState_Closed()`, which stays the first thing sent.

All the public `BoxTypeClosed_` and `BoxTypeOpen_` methods keep their names and behaviour, since other code may call them. `SetBoxType` no longer goes through the closed ones, so their summary needs a small correction. "small" remains the one variant that no box type selects, and a caller that picks it by hand still has to pick it for both nodes. The summary on the open methods should say that, because its present wording puts all of the matching on the caller. The header comment should also mention that `SetBoxType` covers both looks.

A dictionary lookup instead of a switch costs nothing that matters here, because the method runs once per box being set up and not per frame. The table is static and read-only, so all instances of the control share it. The only new import is `System.Collections.Generic`.

A test should walk through all fifteen listed types and check that the closed and the open node receive the same event and that the title is the expected text. One more case should pass a value outside the table and expect "large" on both nodes with "BASIC BOX". Two order checks complete it: calling `SetBoxType` twice with different types leaves the open node on the second look, and calling `BoxTypeOpen_Small` after `SetBoxType` leaves it on "small".

@@ -1,13 +1,14 @@
 /*
  * Drives the crafting "flying box" animation scene. InitializeComponents looks up the named child
  * nodes inside the scene object. The public methods then either send string events to those nodes'
- * state machines or set their bitmap text. A typical caller sets the box look and title with
- * SetBoxType, sets the subtitle with SetBoxSource, and then plays the explosion with
+ * state machines or set their bitmap text. A typical caller sets the title and the look of both the
+ * closed and the open box with SetBoxType, sets the subtitle with SetBoxSource, and then plays the explosion with
  * ShowAnimationAsync or CraftingItems_BoxExplosion. Every method depends on fields that are only
  * assigned in InitializeComponents, so calling one before that step reaches a null node.
  */
 namespace ZALVETIA.Common.UI.UserInterface.Contests.Panels.WidgetSidebar.Crafting
 {
+    using System.Collections.Generic;
     using System.Threading;
     using System.Threading.Tasks;
     using Monosyne.Fsm;
@@ -30,9 +31,9 @@
         #region SceneObject ids
 
         /// <summary>
-        /// Event names matching the strings that the methods below send; the methods use their own
-        /// literals rather than these constants, so editing a constant here does not change what is
-        /// sent.
+        /// Event names matching the strings that the methods below send. SetBoxType sends the box
+        /// variants through these constants; the other methods use their own literals, so editing
+        /// a variant here changes only what SetBoxType sends.
         /// </summary>
         public static class States
         {
@@ -86,6 +87,50 @@
         #endregion
 
 
+        /// <summary>
+        /// Variant event shared by the closed and the open box of one type, and the title shown
+        /// with it.
+        /// </summary>
+        private sealed class BoxLook
+        {
+            public readonly string Variant;
+            public readonly string Title;
+
+            public BoxLook(string variant, string title)
+            {
+                Variant = variant;
+                Title = title;
+            }
+        }
+
+        /// <summary>
+        /// Used by SetBoxType for any type that BoxLooks does not list.
+        /// </summary>
+        private static readonly BoxLook DefaultBoxLook = new BoxLook(States.Large, "BASIC BOX");
+
+        /// <summary>
+        /// Look and title of each box type; a new type needs one entry here.
+        /// </summary>
+        private static readonly Dictionary<CraftingBoxTypes, BoxLook> BoxLooks =
+            new Dictionary<CraftingBoxTypes, BoxLook>
+            {
+                { CraftingBoxTypes.Box, new BoxLook(States.Large, "CLASSIC BOX") },
+                { CraftingBoxTypes.Chunky, new BoxLook(States.Chunky, "CHUNKY BOX") },
+                { CraftingBoxTypes.Jumbo, new BoxLook(States.Jumbo, "JUMBO BOX") },
+                { CraftingBoxTypes.Supreme, new BoxLook(States.Supreme, "SUPREME BOX") },
+                { CraftingBoxTypes.Ultimate, new BoxLook(States.Ultimate, "ULTIMATE BOX") },
+                { CraftingBoxTypes.Luxe, new BoxLook(States.Luxe, "LUXE BOX") },
+                { CraftingBoxTypes.Deluxe, new BoxLook(States.Deluxe, "DELUXE BOX") },
+                { CraftingBoxTypes.Special, new BoxLook(States.Special, "SPECIAL BOX") },
+                { CraftingBoxTypes.Christmas, new BoxLook(States.Christmas, "CHRISTMAS BOX") },
+                { CraftingBoxTypes.SpecialXL, new BoxLook(States.SpecialXL, "XL SPECIAL BOX") },
+                { CraftingBoxTypes.Sweet, new BoxLook(States.Sweet, "LUCKY BOX") },
+                { CraftingBoxTypes.Black, new BoxLook(States.Black, "BLACK BOX") },
+                { CraftingBoxTypes.Elite, new BoxLook(States.Elite, "ELITE BOX") },
+                { CraftingBoxTypes.Memorial, new BoxLook(States.Memorial, "TOPPINGS BOX") },
+                { CraftingBoxTypes.Crave, new BoxLook(States.Crave, "CRAVE BOX") },
+            };
+
         public CraftingWidgetFlyingAnimationUiControl(BoundsLayoutElementNode rootNode) : base(rootNode)
         {
         }
@@ -182,83 +227,25 @@
         }
 
         /// <summary>
-        /// Resets the box to its closed state first, so the closed variant chosen below is the one
-        /// being configured, then picks the closed look and the title. Box maps to the "large" look
-        /// titled "CLASSIC BOX", and any type not listed falls back to "large" with "BASIC BOX".
-        /// Titles do not always echo the enum name: Sweet shows "LUCKY BOX" and Memorial shows
-        /// "TOPPINGS BOX". The open variant is not touched here, so a caller that opens the box
-        /// must choose the matching BoxTypeOpen_ look itself.
+        /// Resets the box to its closed state first, then gives the closed and the open box the
+        /// same look and sets the title, so opening the box later needs no further choice. Box maps
+        /// to the "large" look titled "CLASSIC BOX", and any type not listed in BoxLooks falls back
+        /// to "large" with "BASIC BOX". Titles do not always echo the enum name: Sweet shows
+        /// "LUCKY BOX" and Memorial shows "TOPPINGS BOX". A caller that wants a different open look
+        /// must call a BoxTypeOpen_ method after this one.
         /// </summary>
         public void SetBoxType(CraftingBoxTypes packageType)
         {
+            BoxLook look;
+            if (!BoxLooks.TryGetValue(packageType, out look))
+            {
+                look = DefaultBoxLook;
+            }
+
             BoxState_Closed();
-            switch (packageType)
-            {
-                case CraftingBoxTypes.Box:
-                    BoxTypeClosed_Large();
-                    _titleTxt.TextRenderer.Text = "CLASSIC BOX";
-                    break;
-                case CraftingBoxTypes.Chunky:
-                    BoxTypeClosed_Chunky();
-                    _titleTxt.TextRenderer.Text = "CHUNKY BOX";
-                    break;
-                case CraftingBoxTypes.Jumbo:
-                    BoxTypeClosed_Jumbo();
-                    _titleTxt.TextRenderer.Text = "JUMBO BOX";
-                    break;
-                case CraftingBoxTypes.Supreme:
-                    BoxTypeClosed_Supreme();
-                    _titleTxt.TextRenderer.Text = "SUPREME BOX";
-                    break;
-                case CraftingBoxTypes.Ultimate:
-                    BoxTypeClosed_Ultimate();
-                    _titleTxt.TextRenderer.Text = "ULTIMATE BOX";
-                    break;
-                case CraftingBoxTypes.Luxe:
-                    BoxTypeClosed_Luxe();
-                    _titleTxt.TextRenderer.Text = "LUXE BOX";
-                    break;
-                case CraftingBoxTypes.Deluxe:
-                    BoxTypeClosed_Deluxe();
-                    _titleTxt.TextRenderer.Text = "DELUXE BOX";
-                    break;
-                case CraftingBoxTypes.Special:
-                    BoxTypeClosed_Special();
-                    _titleTxt.TextRenderer.Text = "SPECIAL BOX";
-                    break;
-                case CraftingBoxTypes.Christmas:
-                    BoxTypeClosed_Christmas();
-                    _titleTxt.TextRenderer.Text = "CHRISTMAS BOX";
-                    break;
-                case CraftingBoxTypes.SpecialXL:
-                    BoxTypeClosed_SpecialXL();
-                    _titleTxt.TextRenderer.Text = "XL SPECIAL BOX";
-                    break;
-                case CraftingBoxTypes.Sweet:
-                    BoxTypeClosed_Sweet();
-                    _titleTxt.TextRenderer.Text = "LUCKY BOX";
-                    break;
-                case CraftingBoxTypes.Black:
-                    BoxTypeClosed_Black();
-                    _titleTxt.TextRenderer.Text = "BLACK BOX";
-                    break;
-                case CraftingBoxTypes.Elite:
-                    BoxTypeClosed_Elite();
-                    _titleTxt.TextRenderer.Text = "ELITE BOX";
-                    break;
-                case CraftingBoxTypes.Memorial:
-                    BoxTypeClosed_Memorial();
-                    _titleTxt.TextRenderer.Text = "TOPPINGS BOX";
-                    break;
-                case CraftingBoxTypes.Crave:
-                    BoxTypeClosed_Crave();
-                    _titleTxt.TextRenderer.Text = "CRAVE BOX";
-                    break;
-                default:
-                    BoxTypeClosed_Large();
-                    _titleTxt.TextRenderer.Text = "BASIC BOX";
-                    break;
-            }
+            _boxTypeClosed.StateMachine.SendEvent(look.Variant);
+            _boxTypeOpen.StateMachine.SendEvent(look.Variant);
+            _titleTxt.TextRenderer.Text = look.Title;
         }
 
         /// <summary>
@@ -298,8 +285,8 @@
 
         /// <summary>
         /// Each BoxTypeClosed_ method sends one variant event to the closed-box node. SetBoxType
-        /// uses every variant except "small", which is reachable only by calling this method
-        /// directly.
+        /// sends the same events itself, for every variant except "small", which is reachable only
+        /// by calling this method directly.
         /// </summary>
         public void BoxTypeClosed_Small()
         {
@@ -383,8 +370,9 @@
 
         /// <summary>
         /// Each BoxTypeOpen_ method sends the same event names as the closed set, but to the
-        /// open-box node. Nothing in this class calls them, so keeping the open look consistent
-        /// with the closed one is up to the caller.
+        /// open-box node. SetBoxType already gives the open box the look of the closed one, so these
+        /// are needed only to choose another open look after it, or to match a closed look that was
+        /// set directly through a BoxTypeClosed_ method.
         /// </summary>
         public void BoxTypeOpen_Small()
         {
